Removing a task's conditions is awkward today. A caller has to query them with the filter method, check for its null "no rows" result, and delete each row by key. Every place that drops a task repeats that loop.

I want one call, with both a plain and a model overload like the other operations. It should remove every condition of a given task and report how many rows went. A task with no conditions should report 0, not fail.

The class exposes single-row deletion only. Both DeleteTaskConditions overloads send just @ID_TaskCondition to spDeleteTaskConditions and return the Int32 from ExecuteRetValue. Deleting every condition of a task is a per-task job, but the class offers no way to do it in one step. SelectTaskConditionsByFilters already narrows rows by @ID_Task. Passing null for the other filters leaves them unrestricted: in the program, a filter call with (7, null, null, null) returns only the task-7 row. The list methods return null rather than an empty list when nothing matches, so every hand-written loop also needs a null check.

I could add a new stored procedure that deletes by ID_Task. That would need a new key for LoadQueryFromContent and a procedure that probably does not exist yet. That puts a database change behind a small convenience. Composing the two calls the class already has needs nothing new on the server. So DeleteTaskConditionsByTask(Int64 ID_Task) calls SelectTaskConditionsByFilters(ID_Task, null, null, null) and returns 0 when that yields null. Otherwise it sums DeleteTaskConditions for each returned key. The sum matches what the single delete reports per row. The model overload takes only ID_Task from the object, as the existing model DeleteTaskConditions takes only the key, and forwards to the loose overload. An integer literal still binds to the Int64 overload, so the pair does not make calls ambiguous.

The deletions are not in a transaction. If one fails part way, the exception from DeleteTaskConditions propagates unchanged, and rows deleted before it stay deleted. I state this in the doc comment rather than hide it. Each inner call closes the connection in its own finally unless MantainOpenConnection is set, so a large task opens and closes once per row. A caller who cares can set that flag around the call, as with any other sequence of calls. The list is fully built before the first delete, so deleting while iterating is safe. A null objTaskConditions throws NullReferenceException before anything runs, as in the other model overloads. No existing method changes.

Take a table where task 7 has one condition with key id and task 8 has one other. Today, removing task 7's conditions takes a filter call, a null check and a DeleteTaskConditions(id) returning 1. With the new method, DeleteTaskConditionsByTask(7) returns 1. SelectTaskConditionsByPK(id) then returns null, and the task-8 row is still there. DeleteTaskConditionsByTask(99) for a task with no rows returns 0 and touches nothing. Today the same attempt would hit a null list first.

A test should pin down four things. The return equals the number of rows the task had. Rows of other tasks survive. An empty task yields 0. The model overload ignores the object's ID_TaskCondition and deletes by ID_Task.

@@ -246,6 +246,25 @@
       }
     }
       
+    /// <summary>
+    /// Deletes every condition that belongs to ID_Task, one row at a time through
+    /// spDeleteTaskConditions, and returns the sum of the values those calls report. A task without
+    /// conditions returns 0. The rows are not deleted inside a transaction, so a failure part way
+    /// leaves the earlier deletions in place and the exception reaches the caller.
+    /// </summary>
+    public Int32 DeleteTaskConditionsByTask(Int64 ID_Task)
+    {
+      // Null filters leave SourceField, DestinationField and Condition unrestricted.
+      List<TaskConditions> lst = SelectTaskConditionsByFilters(ID_Task, null, null, null);
+      if (lst == null)
+        return 0;
+
+      Int32 total = 0;
+      foreach (TaskConditions item in lst)
+        total += DeleteTaskConditions(item.ID_TaskCondition);
+      return total;
+    }
+
     public Int32 SelectTaskConditionsCheckUnique()
     {
 
@@ -421,6 +440,12 @@
       }
     }
       
+    public Int32 DeleteTaskConditionsByTask(TaskConditions objTaskConditions)
+    {
+      // Only ID_Task is taken from the object; its key and the other properties are not used.
+      return DeleteTaskConditionsByTask(objTaskConditions.ID_Task);
+    }
+      
     #endregion
   }
 }
